End plates with a single bolt column are not judged consistently in the shear checks. Block shear already treats such a plate as having one vertical shear path, yet its tension area is still worked out as if there were two sides, and shear yielding and shear rupture always count two shear planes. Capacities can come out far too high, or the tension area can go negative. For a single column, all three checks should count one loaded side, and the reported values should show it. Results for patterns with two or more columns must stay exactly as they are.

The three checks outside the column situation all rest on one idea: the beam web hands its force to the plate, and the plate carries it to the bolts on each side of the web. With bolts on both sides there are two shear planes. With a single bolt column there is only one line of bolts to carry the force to, so one side is loaded. The present code knows this in one place only.

That place is the block shear check, where iDist2 is 2 by default and becomes 1 when nh equals 1. It scales the net shear area dfAnv and the gross shear area dfAgv. The tension area dfAnt, a few lines further down, ignores it and starts with a fixed 2.0. So the same failure block has one shear path and two tension paths, which is not a shape the plate can tear in.

The tension path itself is also wrong for one column. It uses nh / 2 as the columns on each side. nh is probably a whole number, so for nh of 1 the quotient is 0. The spacing term then becomes minus one sh, and the hole deduction becomes plus half a hole. A hole adds material and a spacing that does not exist takes it away, so the result depends on whatever sh happens to hold for a pattern with nothing to space.

With numbers: take evT 40, nv 3, sv 80, ehR 40, a hole of 24 including tolerance, and thickness 10, with nh 1. If sh is 0, the present dfAnt is 2 × (40 + 12) × 10 = 1040. The true path runs from the side edge to the hole, so it should be (40 − 12) × 10 = 280. If sh is 80, the present value is 2 × (40 − 80 + 12) × 10 = −560, a negative area. The corrected expression gives 280 in both cases, because the spacing is multiplied by zero.

The first case is the dangerous one. With Fu 400 the tension term is 416000 today against 112000 when worked out properly. The net shear area for the single path is 1400, which adds 0.6 × 400 × 1400 = 336000, so the rupture sum is 752000 instead of 448000. The second case errs the other way and can reject a sound plate.

Shear yielding and shear rupture have the simpler form of the same fault. Both multiply by a literal two in the LRFD and the ASD branch, and both pass a literal 2 to the report values. For a gross area of 3000 and Fy 250, yielding gives 900000 under LRFD and 600000 under ASD whatever the bolt pattern. With one loaded side those should be 450000 and 300000. For a net area of 2280 and Fu 400, rupture gives 820800 and 547200, where one side gives 410400 and 273600.

Fixing only dfAnt would leave the three checks disagreeing about the same plate, with block shear on one side and the other two on both. I prefer one answer to the question of how many sides are loaded, read by all of them. ShearPlaneCount returns 1 for nh of 1 and 2 otherwise, which is the rule iDist2 already follows, so I am extending a decision the code has made and not inventing a new one.

A second small property, BoltColumnsPerSide, answers how many columns sit on a loaded side: 1 for a single column, nh / 2 otherwise. I return it as a double because it only multiplies lengths and is compared with 1. The division keeps its present form, so an odd count of three or more goes on being treated as it is now. How an uneven pattern should split across the web is a separate design question, and I do not want to settle it here by accident.

Another option would be a settable property for the number of sides, like ConnObjIndex or NumberOfIdenticalConnObjs. That would make each caller responsible for keeping it in step with the bolt pattern, when the pattern already holds the answer. NumberOfIdenticalConnObjs is not a substitute either: it counts repeated objects, and halving it would distort the block shear strength, whose shear areas already use one path.

In the block shear check I name the two path lengths and the two enlarged hole sizes before forming the areas. The shear path is shared by the net and gross areas, which today spell it out separately. With the lengths named, all three areas read the same way: sides times path, less holes for the net ones, times thickness. That makes a mismatch like the present one hard to miss.

Patterns with two or more columns must not move at all, not even in the last digit, because a ratio sitting on the limit could flip. So I keep the order of multiplication and only put the count where the literal two stands. An integer 2 in a double product gives the same value as 2.0. The shear path only swaps the two operands of one addition in the gross area, which does not alter the sum. For nh 2 the worked example still gives 2800, 560 and 4000.

The S1 factor keeps its meaning too. It drops to 0.5 when more than one column sits on a side, and the single column stays at 1 as it does today. For four columns the per-side count is 2 and the factor is 0.5, as before.

Callers turn the returned state into a joint status, so a single-column joint that passes today may start to fail, which is the intended effect. The report also changes for such plates: the value lines for yielding and rupture print 1 where they print 2 now. The symbolic formula lines come from the prompt table, and it still has to be checked whether any of them spells the two out in words or digits. The comment in Check that calls the shear checks two-sided would become untrue, so it needs rewording.

A test should pin down a single-column pattern under both standards, with sh at 0 and at 80, and expect the same tension area of 280 each time. It should also expect the yielding and rupture capacities to be half of those for a two-column plate with the same height and holes. A force of 600000 against the example plate shows the turn in yielding under LRFD: it is below 900000 and above 450000. Alongside that, patterns of two, three and four columns should reproduce today's figures exactly, so that the rule for one column cannot leak into the others.

@@ -5,7 +5,8 @@
  * NumberOfIdenticalConnObjs, ColumnSituation and PlateBendingLength before calling Check. Check
  * always verifies the plate-height condition first. It then runs either the bending and shear
  * checks (column situation) or the shear-yielding, shear-rupture and block-shear checks, picking
- * LRFD φ or ASD Ω factors from the standard. Every result is ORed into one CheckState.
+ * LRFD φ or ASD Ω factors from the standard. These three count one loaded side for a plate with
+ * a single bolt column and two sides otherwise. Every result is ORed into one CheckState.
  */
 using System;
 using Ast = AstSTEELAUTOMATIONLib;
@@ -128,8 +129,8 @@
             // The plate-height condition is checked and reported before either group of strength
             // checks, whatever ColumnSituation holds.
             retVal |= VerifyConditions();
-            // A column situation checks plate bending and plate shear. Otherwise the two-sided
-            // shear yielding, shear rupture and block shear are checked.
+            // A column situation checks plate bending and plate shear. Otherwise shear yielding,
+            // shear rupture and block shear are checked on every loaded side of the plate.
             if (ColumnSituation)
             {
                 AddReportSection(Prompts.Instance["JCheck_EndPlateResistanceAtBending"]);
@@ -150,6 +151,39 @@
             return retVal;
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of plate sides that carry the force from the beam web to the bolts. Each loaded
+        /// side gives one shear plane, and one shear path and one tension path for block shear.
+        /// </summary>
+        private int ShearPlaneCount
+        {
+            get
+            {
+                // A single bolt column can take the force on one side of the web only.
+                if (m_BoltPattern.nh == 1)
+                {
+                    return 1;
+                }
+                return 2;
+            }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of bolt columns on one loaded side, e.g. 1 for nh = 1 or 2, and 2 for nh = 4.
+        /// </summary>
+        private double BoltColumnsPerSide
+        {
+            get
+            {
+                // Halving a single column would leave no column at all on the loaded side.
+                if (m_BoltPattern.nh == 1)
+                {
+                    return 1;
+                }
+                return m_BoltPattern.nh / 2;
+            }
+        }
+        //-------------------------------------------------------------------------------
         private CheckState Check_ShearYieldingStrength(double P)
         {
             CheckState retVal = CheckState.kOK;
@@ -169,24 +203,25 @@
             {
                 AddReportLine(Prompts.Instance["JCheck_LRFD_ShearYieldingStrengthGroupFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ShearYieldingStrengthGroupFormulaVals"]
-                    , dfRrn, dfPhi, m_dfYieldingStress, dfAreaG, NumberOfIdenticalConnObjs, 2));
-
-                // The capacity counts two shear planes per object, e.g. 1.0 × 1 × 2 × 0.6 × Fy 250
-                // × 3000 = 900000, compared against P.
+                    , dfRrn, dfPhi, m_dfYieldingStress, dfAreaG, NumberOfIdenticalConnObjs, ShearPlaneCount));
+
+                // With two shear planes per object the capacity is e.g. 1.0 × 1 × 2 × 0.6 × Fy 250
+                // × 3000 = 900000, compared against P. A single bolt column has one plane, which
+                // gives 450000.
                 retVal |= m_Report.Inequality1_GR("Inequality_Force", dfRrn, dfPhi 
-                    * NumberOfIdenticalConnObjs * 2.0
+                    * NumberOfIdenticalConnObjs * ShearPlaneCount
                     * 0.6 * m_dfYieldingStress * dfAreaG);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_ShearYieldingStrengthGroupFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearYieldingStrengthGroupFormulaVals"]
-                    , dfRrn, m_dfYieldingStress, dfAreaG, dfOmega, NumberOfIdenticalConnObjs, 2));
+                    , dfRrn, m_dfYieldingStress, dfAreaG, dfOmega, NumberOfIdenticalConnObjs, ShearPlaneCount));
 
                 // With the same inputs, the ASD capacity is 1 × 2 × 0.6 × 250 × 3000 / 1.5 =
-                // 600000.
+                // 600000 for two planes and 300000 for one.
                 retVal |= m_Report.Inequality1_GR("Inequality_Force", dfRrn, NumberOfIdenticalConnObjs *
-                    2 * 0.6 * m_dfYieldingStress * dfAreaG / dfOmega);
+                    ShearPlaneCount * 0.6 * m_dfYieldingStress * dfAreaG / dfOmega);
             }
 
             
@@ -214,22 +249,23 @@
             {
                 AddReportLine(Prompts.Instance["JCheck_LRFD_ShearRuptureStrengthGroupFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_ShearRuptureStrengthGroupFormulaVals"]
-                    , P, dfPhi, m_dfTensileStrength, dfAreaN, NumberOfIdenticalConnObjs, 2));
-
-                // Rupture uses Fu instead of Fy, e.g. 0.75 × 1 × 2 × 0.6 × 400 × 2280 = 820800.
+                    , P, dfPhi, m_dfTensileStrength, dfAreaN, NumberOfIdenticalConnObjs, ShearPlaneCount));
+
+                // Rupture uses Fu instead of Fy, e.g. 0.75 × 1 × 2 × 0.6 × 400 × 2280 = 820800 for
+                // two shear planes and 410400 for the one plane of a single bolt column.
                 retVal |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhi * NumberOfIdenticalConnObjs *
-                     2.0 * 0.6 * m_dfTensileStrength * dfAreaN);
+                     ShearPlaneCount * 0.6 * m_dfTensileStrength * dfAreaN);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_ShearRuptureStrengthGroupFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearRuptureStrengthGroupFormulaVals"]
-                    , P, m_dfTensileStrength, dfAreaN, dfOmega, NumberOfIdenticalConnObjs, 2));
+                    , P, m_dfTensileStrength, dfAreaN, dfOmega, NumberOfIdenticalConnObjs, ShearPlaneCount));
 
                 // With the same inputs, the ASD capacity is 1 × 2 × 0.6 × 400 × 2280 / 2.0 =
-                // 547200.
+                // 547200 for two planes and 273600 for one.
                 retVal |= m_Report.Inequality1_GR("Inequality_Force", P, NumberOfIdenticalConnObjs
-                    * 2 * 0.6 * m_dfTensileStrength * dfAreaN / dfOmega);
+                    * ShearPlaneCount * 0.6 * m_dfTensileStrength * dfAreaN / dfOmega);
             }
 
             return retVal;
@@ -242,40 +278,43 @@
             double dfPhi = 0.75;
             double dfOmega = 2.0;
 
-            // Number of vertical shear paths: two, or one when the pattern has a single bolt
-            // column.
-            int iDist2 = 2;
-            if (m_BoltPattern.nh == 1)
-            {
-                iDist2 = 1;
-            }
-
-            // Net shear area along the bolt lines: edge distance plus (nv − 1) spacings, minus nv
-            // − 0.5 holes. For example, evT 40, nv 3, sv 80, hole 24 and t 10 give 2 × (40 + 160 −
-            // 60) × 10 = 2800.
-            double dfAnv = iDist2 * (m_BoltPattern.evT + (m_BoltPattern.nv - 1) * m_BoltPattern.sv
-                - (m_BoltPattern.nv - 0.5) * (m_BoltPattern.Hole.VertLength[ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance))
+            // Every loaded side has one vertical shear path and one horizontal tension path: two
+            // sides, or one when the pattern has a single bolt column.
+            int iSides = ShearPlaneCount;
+            double dfColumnsPerSide = BoltColumnsPerSide;
+
+            // Hole sizes enlarged by the safety tolerance.
+            double dfVertHole = m_BoltPattern.Hole.VertLength[ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance;
+            double dfHorizHole = m_BoltPattern.Hole.HorizLength[ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance;
+
+            // Shear path of one side: edge distance plus (nv − 1) spacings. For example, evT 40,
+            // nv 3 and sv 80 give 200.
+            double dfShearPath = m_BoltPattern.evT + (m_BoltPattern.nv - 1) * m_BoltPattern.sv;
+
+            // Tension path of one side: edge distance plus the spacings between its own columns.
+            // With one column on the side it is just ehR, whatever sh holds.
+            double dfTensionPath = m_BoltPattern.ehR + (dfColumnsPerSide - 1) * m_BoltPattern.sh;
+
+            // Net shear area: the shear paths minus nv − 0.5 holes each. For example, path 200,
+            // nv 3, hole 24 and t 10 give 2 × (200 − 60) × 10 = 2800.
+            double dfAnv = iSides * (dfShearPath - (m_BoltPattern.nv - 0.5) * dfVertHole)
                 * m_dfPlateThickness;
 
-            // The tension-area factor drops to 0.5 only when nh / 2 exceeds 1. For example, nh = 2
-            // keeps S1 = 1.
+            // The tension-area factor drops to 0.5 only when a side has more than one column. For
+            // example, nh = 2 keeps S1 = 1.
             double S1 = 1;
-            if (m_BoltPattern.nh / 2 > 1)
+            if (dfColumnsPerSide > 1)
             {
                 S1 = 0.5;
             }
 
-            // Net tension area for half the bolt columns on each side. For example, nh 2, ehR 40
-            // and hole 24 give 2 × (40 + 0 − 0.5 × 24) × 10 = 560.
-            double dfAnt = 2.0
-                * (m_BoltPattern.ehR + (m_BoltPattern.nh / 2 - 1) * m_BoltPattern.sh
-                - (m_BoltPattern.nh / 2 - 0.5) * (m_BoltPattern.Hole.HorizLength[ConnObjIndex] + m_BoltPattern.Hole.SafetyTolerance))
+            // Net tension area: the tension paths minus the holes they cross. For example, nh 2,
+            // ehR 40 and hole 24 give 2 × (40 − 0.5 × 24) × 10 = 560, and nh 1 gives 280.
+            double dfAnt = iSides * (dfTensionPath - (dfColumnsPerSide - 0.5) * dfHorizHole)
                 * m_dfPlateThickness;
 
-            // Gross shear area along the same paths without holes, e.g. 2 × (160 + 40) × 10 =
-            // 4000.
-            double dfAgv = iDist2 * ((m_BoltPattern.nv - 1) * m_BoltPattern.sv + m_BoltPattern.evT)
-                * m_dfPlateThickness;
+            // Gross shear area along the same shear paths without holes, e.g. 2 × 200 × 10 = 4000.
+            double dfAgv = iSides * dfShearPath * m_dfPlateThickness;
 
             // Rupture on the net shear area. With Fu 400 this gives 0.6 × 400 × 2800 + 1 × 400 ×
             // 560 = 896000.
